A number param can only be shown as a spinner or a slider. Even an "edit" tag gives a spinner, which is awkward for values people type rather than step through, such as port numbers or long identifiers. View authors should be able to write a "text" tag to get a plain edit box for a number. Existing tags must keep giving the controls they give today.

ParseLeafElement lets a fixed list of tags through and returns null for everything else, so the row is left out. Once the param is resolved, the number branch looks at the tag only to ask whether it is "slider"; every other admitted tag ends in a SpinElement. The comment there says so outright for "edit" on an integer param. A view author therefore has no way to ask for a plain box on a number, although a port or a long identifier is something one types or pastes, and stepping it by one means little.

The obvious shortcut is to make "edit" on a number return an EditElement. I reject that because views that use "edit" on numbers get a spinner today, and their look and input behaviour would change without anyone touching the document. A new tag avoids this: "text" is not admitted at present, so no view can currently get a control from it. An extra attribute on "edit" would also work, but the tag is already what picks the form within a type, so a tag fits the method better.

Two things have to change together. The tag has to be admitted in the first switch, otherwise the method returns null before the ref is read, and the number branch has to recognise it. With three outcomes the conditional expression and its cast become clumsy, so a small switch on node.Name reads better; each case returns, and its default keeps the spinner. Take a LongParam. With "text", the present lines give null and no row; the new ones give an EditElement. With "edit", both give a SpinElement, and with "slider" both give a SliderElement.

Admitting the tag also means it can meet params that are not numbers. I do not want an error or a special null there, so "text" simply takes the same branch as "edit": it is a distinct request only where "edit" does not already lead to the type's simplest typed form. On a bool param, for example, it goes through CheckElement.ForNode like any tag other than "toggle". I state this in the summary so that nobody expects a text box for an enum or an array.

Some points still need checking outside this method. EditElement probably reads and writes the param's value as text, but I should confirm that it accepts a number param and that range or format errors still surface, since the spinner may be what limits the input now. If view documents are validated against an XSD, "text" has to be allowed there too. A test should pin "text", "edit" and "slider" against integer, long, float and double params, check that a tag such as "spin" still gives a spinner, and check that an unlisted tag still yields null.

@@ -91,6 +91,8 @@
         /// Turns a view element into its control. Frames and grids are chosen by tag; the other
         /// tags take the family of the referenced param's type, and the tag picks the form within
         /// it. An unknown tag or ref gives null, and the row is left out.
+        /// The "text" tag asks for a plain edit box on a number param, where "edit" gives a
+        /// spinner. On a param of any other type it takes the same branch as "edit".
         /// </summary>
         internal virtual IBranchElement ParseLeafElement(XmlNode node, Configuration config)
         {
@@ -106,6 +108,8 @@
                 // the referenced param.
                 case "edit": case "check": case "toggle": case "spin": case "slider": case "unicode":
                 case "combo": case "radio": case "accordion": case "options": case "table": case "structview":
+                // "text" differs from "edit" only for the number params below.
+                case "text":
                     break;
                 default:
                     return null;
@@ -148,9 +152,19 @@
                 case ParamType.LongParam:
                 case ParamType.FloatParam:
                 case ParamType.DoubleParam:
-                    // Example: an "edit" tag whose ref is an integer param gives a SpinElement.
-                    // Only "slider" gives a slider.
-                    return node.Name == "slider" ? new UI.SliderElement(node, config) : (IBranchElement)new UI.SpinElement(node, config);
+                    switch (node.Name)
+                    {
+                        case "slider":
+                            return new UI.SliderElement(node, config);
+                        case "text":
+                            // For numbers that are typed rather than stepped through, such as a
+                            // port or a long identifier.
+                            return new UI.EditElement(node, config);
+                        default:
+                            // Example: an "edit" tag whose ref is an integer param gives a
+                            // SpinElement. A plain edit box has to be asked for with "text".
+                            return new UI.SpinElement(node, config);
+                    }
                 case ParamType.BoolParam:
                     // For a bool param, "toggle" gives a toggle. Every other tag is built through
                     // CheckElement.ForNode.
